When an app package contains several files called Info.plist, for example one per embedded framework or settings bundle, DNF reads whichever comes first in the archive. The executable name and other details can then belong to a nested component instead of the app. The artwork lookup has the same weakness. The app's own plist, directly inside its Payload .app folder, should win wherever it sits in the archive, and artwork at the archive root should be preferred. Packages with an unusual layout must still load. Callers also need a BundleFolder property giving the app's folder, or null when the plist came from elsewhere.

FindEntry walks the archive, takes the file name part of each entry with Path.GetFileName, and returns the stream of the first entry whose name matches. Its own summary says that a nested Info.plist also matches. So the order in which the archive happens to list its entries decides which plist Z parses, and nothing in the loop looks at the folder.

That matters because an app package normally holds many plists. Frameworks, settings bundles and extensions each carry their own file of that name below the app's folder. The header comment says the string properties look up keys in the parsed plist, so once the wrong file is taken, everything read from it is wrong together. Nothing signals the mistake either: a plist was found and parsed, only not the app's.

A concrete case shows it. Say the archive lists Payload/Foo.app/Frameworks/Bar.framework/Info.plist first and Payload/Foo.app/Info.plist second. The present loop returns on the first entry, because its file name matches, and never reaches the second. ExecutableName then describes the framework. If the two entries are swapped, the same package gives the right answer, which is an accident of packing.

Artwork goes through the same method. A package can hold iTunesArtwork at the archive root and another copy inside the app folder. With Payload/Foo.app/iTunesArtwork listed first, the embedded copy is what gets buffered today, although the root is the customary place for it. One selection mechanism should therefore serve both lookups, with a different preference for each.

The simplest idea is to ask only for an entry at Payload/something.app/Info.plist and treat anything else as missing. I reject that, because archives with an odd layout load today precisely since the folder is ignored, and they would stop loading. Preferring the shallowest match alone is also not enough: a stray Info.plist at the root or directly in Payload would beat the app's own file.

So I rank the candidates. The file name test stays exactly as it is, which means the set of entries that can match does not change. Each match is split into its path segments and given a number, and the lowest number wins. For the plist, the app bundle position is 0 and any other position is the count of segments, which is at least 1. Hence the app's own file always beats the rest, and otherwise the shallowest file is used.

For artwork the order is root, then the app bundle, then depth. A single segment ranks 0, the bundle position ranks 1, and anything else ranks by its segment count, which is then at least 2. I keep the two orders in two small methods passed through a private delegate, since a boolean parameter on FindEntry would hide what differs. Declaring the delegate in the class also avoids any dependence on the generic ones, which older framework versions keep in another assembly.

Running the framework example through the new rules, the first entry has five segments and ranks 5, and the second sits in the bundle position and ranks 0. The second replaces the first, its stream is opened, and BundleFolder reads Payload/Foo.app. In the artwork example, the embedded copy ranks 1 and the root entry ranks 0, so the root one is buffered whichever comes first.

Ties need a rule, and strict less-than supplies it: the first entry in archive order keeps its place. Two app folders side by side in Payload both rank 0, so the earlier one is chosen, much as now. A companion app nested deeper, such as Payload/Foo.app/Watch/Baz.app/Info.plist, has five segments. It cannot be mistaken for the main bundle, because that position requires exactly three.

Splitting on both slash and backslash with empty parts removed means a leading slash does no harm. An entry written as ./Payload/Foo.app/Info.plist has four segments, so it misses the bundle position, but it still beats nested plists written the same way through depth. BundleFolder is null there, which is the cautious answer. The comparison of Payload and .app ignores case, since a package made by another tool may spell them differently.

The loop can no longer stop at the first match, so it reads every entry name. That is a walk over names with a split only for the few that match, and it should be cheap next to unpacking an entry. The chosen entry is opened after the loop ends instead of inside it. I expect the archive to accept that, as the entries probably come from a directory it has already read, but it deserves a check. Only one stream is opened per lookup, as before.

I keep the best entry in a local that starts at default(IZM) and let the segments array say whether anything matched. That way the code does not assume whether IZM is a reference type. When no name matches, the method still returns null, and Z's existing null tests on both streams cover that case without any change in meaning.

BundleFolder belongs with this work because a caller who has the executable name needs the folder to locate the file in the archive, and because null tells them the details came from a fallback. It is assigned right after the plist is parsed, so it stays null until Z has run. It always uses a forward slash, whatever the entry used. Z can also pass the InfoPlistName and ArtworkName constants, which already hold the same values as the literals in its two calls. The header and the comments on Z and FindEntry describe the old rule and have to follow.

Tests should pin the framework example in both entry orders, expecting the app's values and the same BundleFolder each time. They should cover root artwork listed after an embedded copy, and artwork present only in the bundle. A package whose only plist is at an unexpected path should still load, with BundleFolder null. A last case with two app folders in Payload should fix the tie in favour of the first.

@@ -1,7 +1,9 @@
 /*
  * Reads an app package archive from a file path or a stream. Z opens the stream as a JAN archive
- * and finds the Info.plist and iTunesArtwork entries by their file name in any folder. It parses
- * the first into an ILJ and copies the second into a byte array. The string properties then look
+ * and finds the Info.plist and iTunesArtwork entries by their file name. Several entries can share
+ * such a name, so the plist of the app bundle itself and the artwork at the archive root are
+ * preferred, and a match in any other folder is only a fallback. It parses the plist into an ILJ
+ * and copies the artwork into a byte array. The string properties then look
  * up keys in that parsed plist, so Z must run before they are read. The object disposes the
  * stream, including one passed in by a caller.
  */
@@ -14,6 +16,16 @@
 	{
 		private const string InfoPlistName = "Info.plist";
 		private const string ArtworkName = "iTunesArtwork";
+		// The app bundle is the folder Payload/<name>.app of the archive.
+		private const string PayloadFolderName = "Payload";
+		private const string BundleFolderSuffix = ".app";
+		private static readonly char[] EntrySeparators = new char[] { '/', '\\' };
+
+		/// <summary>
+		/// Rates an entry by the segments of its path, file name included. The lowest value wins.
+		/// </summary>
+		private delegate int EntryRank(string[] segments);
+
 		public DNF(string ipaPath)
 		{
             // A path that is null, empty or names no existing file throws ArgumentNullException.
@@ -57,16 +69,21 @@
         }
 		public bool Z()
 		{
-            // The infoPlist and artwork fields keep their defaults until this runs; a second call
-            // reads the same stream again.
+            // The infoPlist, bundleFolder and artwork fields keep their defaults until this runs;
+            // a second call reads the same stream again.
             using (JAN archive = new JAN(this.stream))
             {
-                using (Stream plistStream = FindEntry(archive, "Info.plist"))
+                string[] segments;
+                using (Stream plistStream = FindEntry(archive, InfoPlistName, RankPlist, out segments))
                 {
                     if (plistStream != null)
+                    {
                         this.infoPlist = ILJ.I(plistStream);
+                        // A plist found elsewhere says nothing about where the app bundle is.
+                        this.bundleFolder = IsInAppBundle(segments) ? segments[0] + "/" + segments[1] : null;
+                    }
                 }
-                using (Stream artworkStream = FindEntry(archive, "iTunesArtwork"))
+                using (Stream artworkStream = FindEntry(archive, ArtworkName, RankArtwork, out segments))
                 {
                     if (artworkStream != null)
                     using (MemoryStream buffer = new MemoryStream())
@@ -92,23 +109,76 @@
         }
 
         /// <summary>
-        /// Matching uses only the part of each entry name after the last separator, so a nested
-        /// Info.plist also matches. Returns the stream of the first match, or null when none
-        /// matches.
-        /// </summary>
-        private Stream FindEntry(JAN archive, string entryName)
-        {
+        /// Matching uses only the part of each entry name after the last separator, so nested
+        /// entries also match. Among the matches the one with the lowest rank is opened, and the
+        /// first in archive order wins a tie. Returns null, and null segments, when none matches.
+        /// </summary>
+        private Stream FindEntry(JAN archive, string entryName, EntryRank rank, out string[] segments)
+        {
+            // The segments tell whether best holds a match yet.
+            IZM best = default(IZM);
+            int bestRank = int.MaxValue;
+            segments = null;
             foreach (IZM entry in archive)
             {
                 string name = Path.GetFileName(entry.I);
                 if (SPF.I(name, entryName))
                 {
-                    return archive.AB(entry);
+                    string[] candidate = entry.I.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+                    int candidateRank = rank(candidate);
+                    if (segments == null || candidateRank < bestRank)
+                    {
+                        best = entry;
+                        bestRank = candidateRank;
+                        segments = candidate;
+                    }
                 }
             }
-            return null;
-        }
-
+            return segments == null ? null : archive.AB(best);
+        }
+
+        /// <summary>
+        /// The plist of the app bundle comes first, then the one in the fewest folders.
+        /// </summary>
+        private static int RankPlist(string[] segments)
+        {
+            return IsInAppBundle(segments) ? 0 : segments.Length;
+        }
+
+        /// <summary>
+        /// Artwork at the archive root comes first, then a copy in the app bundle, then the one in
+        /// the fewest folders.
+        /// </summary>
+        private static int RankArtwork(string[] segments)
+        {
+            if (segments.Length == 1)
+            {
+                return 0;
+            }
+            return IsInAppBundle(segments) ? 1 : segments.Length;
+        }
+
+        /// <summary>
+        /// True only for a file directly inside Payload/name.app, not for one in a deeper folder.
+        /// </summary>
+        private static bool IsInAppBundle(string[] segments)
+        {
+            return segments.Length == 3
+                && string.Equals(segments[0], PayloadFolderName, StringComparison.OrdinalIgnoreCase)
+                && segments[1].EndsWith(BundleFolderSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The archive folder of the app bundle, such as Payload/Name.app, always with a forward
+        /// slash. Null before Z has run and when the plist was found outside an app bundle.
+        /// </summary>
+        public string BundleFolder
+        {
+            get
+            {
+                return this.bundleFolder;
+            }
+        }
         public string ExecutableName
         {
             get
@@ -148,6 +218,7 @@
         private Stream stream;
 		private long length;
 		private ILJ infoPlist;
+		private string bundleFolder;
 		private byte[] artwork;
 	}
 }
